Filling a directory produces a perfectly regular tree. Every generated directory gets exactly the page target and, below the top levels, exactly the directory target, so all siblings at a level look identical. Sites used for testing should look less uniform. The fill step should accept an optional spread for the page count and one for the directory count. Each directory then draws its own target within that spread, never below zero. The spread should be passed down to new subdirectories the same way the targets are. With no spread set, filling must behave exactly as it does now.

Today `fill` works out how many pages and directories to add by subtracting the real counts from `_pages` and `_directories`. Each new subdirectory is created with `addDirectory`, given `ndir.pages = pages` and, while `d > 1`, `ndir.directories = directories`, and then filled recursively. Every directory in the generated subtree therefore aims at the same two numbers. Ask for 5 pages and 3 directories at depth 2, and every directory gets exactly 5 pages and the first level gets exactly 3 subdirectories. The only randomness in `fill` is the choice of navigation type when more than one is allowed. The structure itself is completely regular, which is a poor model of a real site.

What is missing is a per-directory spread around each target. I want two new settings, `pagesVariation` and `directoriesVariation`. They follow the style of the existing `depth`, `pages` and `directories` properties: an int backing field, and a setter that ignores negative values. Both default to zero, because fields start at zero and `init` never touches them. That way nothing existing changes. The Wizard sets only `pages`, `directories` and `navigationTypes` before calling `fill`, so it keeps producing exactly the same tree until something sets a variation.

The varied target comes from a small private static helper, `vary(target, variation, rd)`. With a variation of zero or less it returns the target unchanged and draws nothing. Otherwise it returns `target + rd.generate(2 * variation + 1) - variation`, clamped at zero. `fill` already indexes `_navTypes` with `rd.generate(_navTypes.Count)`, so `generate(n)` probably yields a value from 0 to n-1, which gives an offset from `-variation` to `+variation` inclusive.

I skip the draw entirely when the variation is zero. Otherwise adding the feature would shift the random sequence that the navigation-type pick uses. That pick would then differ from today even for callers who never asked for variation.

The `RandomDistribution` now has to exist before `p` and `dir` are computed, so its construction moves to the top of `fill`. The varied targets replace `_pages` and `_directories` in the two subtractions. The forced `dir = 1` when the requested depth exceeds the real depth stays after them. The depth guarantee then still holds even when the directory target is varied down to zero.

For the children, the page variation is passed down next to `ndir.pages = pages`. The directory variation is passed only inside the existing `d > 1` branch, next to `ndir.directories = directories`. That branch turns into a braced block. At the last level a new directory keeps its directory target of zero from `init` and its variation of zero, so it adds no subdirectories except the ones the depth rule forces. That is the same as today.

Children get the base targets (`pages`, `directories`), not the values this directory happened to draw. Each directory therefore draws independently around the same centre, and the spread does not drift as it goes down the tree.

I considered alternatives. One was to let the Wizard or another caller pick random counts and set `pages` on each directory. That cannot work, because `fill` creates the subdirectories itself and overwrites their targets with the parent's. Another was a relative variation such as a percentage, but the existing targets are absolute counts and an absolute spread is simpler to explain. The spread also applies to the directory `fill` is first called on, not just to the ones it creates. That keeps the rule uniform: every directory that fills draws its own target.

Edge cases. When the variation exceeds the target, clamping at zero piles the low draws onto zero. For example, pages 2 with variation 5 draws from -3 to 7 and returns 0 for every draw at or below zero, so empty directories become more likely. I accept that, because a negative target makes no sense. If the drawn target is below the real count, `p` or `dir` turns negative and the `while (p-- > 0)` loop simply does not run, and neither does `while (dir-- > 0)` unless the depth rule forces one directory. `fill` still only adds and never removes, as the doc comment says. The doc comment on `fill` changes to say which settings a new directory inherits and that sibling sizes may now differ. Its existing example of pages 5 with 2 real pages adding 3 stays true when there is no variation.

Take pages 5 with variation 2 on an empty directory. Today `p` is always 5. With the change, `generate(5)` returns 0 to 4, the offset runs from -2 to 2, and `p` is somewhere from 3 to 7, chosen separately for every generated directory. With variation 0 the result is exactly 5, just as now, and the number of calls to `generate` is unchanged.

A test should pin down three things. With both variations at zero, the page and directory counts after `fill` match the targets exactly. With pages 5 and pagesVariation 2, every directory in a depth-2 fill has between 3 and 7 page children. Requesting depth 2 with directories 1 and directoriesVariation 1 still reaches depth 2, because the forced directory survives a draw of zero. A negative value given to either new setter should leave the old value in place.

@@ -23,6 +23,11 @@
         /// Target sizes for fill. They start as the real counts measured by init.
         /// </summary>
         protected int _depth, _pages, _directories;
+        /// <summary>
+        /// How far fill may stray from the page and directory targets, drawn anew for each
+        /// directory. Zero, the default, keeps the targets exact.
+        /// </summary>
+        protected int _pagesVariation, _directoriesVariation;
         protected NavigationType _navType;
         /// <summary>
         /// The navigation types fill may pick from. init sets it to just the current type.
@@ -192,19 +197,53 @@
         }
 
         /// <summary>
+        /// Largest amount fill adds to or takes from the page target of each directory.
+        /// Negative values are ignored.
+        /// </summary>
+        public int pagesVariation
+        {
+            get
+            {
+                return _pagesVariation;
+            }
+            set
+            {
+                if (value >= 0) _pagesVariation = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest amount fill adds to or takes from the directory target of each directory.
+        /// Negative values are ignored.
+        /// </summary>
+        public int directoriesVariation
+        {
+            get
+            {
+                return _directoriesVariation;
+            }
+            set
+            {
+                if (value >= 0) _directoriesVariation = value;
+            }
+        }
+
+        /// <summary>
         /// Adds only what is missing compared with the real counts. For example, pages 5 with 2
         /// real pages adds 3. If depth 2 is requested with no directories, one directory is forced;
         /// that child gets depth 1, forces one more directory, and the grandchild at depth 0 stops.
-        /// Each new directory inherits the allowed navigation types and the page target. It
-        /// inherits the directory target only while depth stays above 1.
+        /// Each new directory inherits the allowed navigation types, the page target and the
+        /// page variation. It inherits the directory target and the directory variation only
+        /// while depth stays above 1. With a variation set, each directory moves its own target
+        /// by a random amount up to the variation either way, so sibling directories differ.
         /// </summary>
         public void fill()
         {
-            int p = _pages - countRealPages();
+            RandomDistribution rd = new RandomDistribution();
+            int p = vary(_pages, _pagesVariation, rd) - countRealPages();
             int d = _depth;
-            int dir = _directories - countRealDirectories();
+            int dir = vary(_directories, _directoriesVariation, rd) - countRealDirectories();
             if (d > countRealDepth() && dir <= 0) dir = 1;
-            RandomDistribution rd = new RandomDistribution();
             // With more than one allowed type, one is chosen at random, and the setter writes it
             // into index-page.
             if (_navTypes != null && _navTypes.Count > 1) navigationType = _navTypes[rd.generate(_navTypes.Count)];
@@ -217,14 +256,30 @@
                 // navigationTypes setter switches it to the list's first type.
                 ndir.navigationTypes = _navTypes.ToArray();
                 ndir.depth = d - 1;
-                if (d > 1) ndir.directories = directories;
+                if (d > 1)
+                {
+                    ndir.directories = directories;
+                    ndir.directoriesVariation = directoriesVariation;
+                }
                 ndir.pages = pages;
+                ndir.pagesVariation = pagesVariation;
                 ndir.fill();
             }
             while (p-- > 0)
             {
                 addNode();
             }
+        }
+
+        /// <summary>
+        /// Returns target moved by a random amount between -variation and +variation, never
+        /// below zero. With no variation the target is returned unchanged and nothing is drawn.
+        /// </summary>
+        private static int vary(int target, int variation, RandomDistribution rd)
+        {
+            if (variation <= 0) return target;
+            int r = target + rd.generate(2 * variation + 1) - variation;
+            return r < 0 ? 0 : r;
         }
 
         public List<SiteNode> children
